The sample-rate tests cover a typed rate committed by Enter, a suffixed rate, and unparsable text left behind. They never cover a user clearing the rate box and leaving it. The typing helper cannot even express that, because it throws on empty text. An emptied box should keep the last good rate, show that rate again and tell the host nothing. A test should pin this down.

The `Type` helper simulates typing into a combo box's edit field under Mono. It first raises `OnKeyPress` on the private `textbox_ctrl` with the first character of the text, so the list selection is dropped the way a real keystroke drops it. Then it assigns `edit.Text`. Because it reads `text[0]`, calling it with an empty string throws `IndexOutOfRangeException` before any text is set. The comment above that line says as much. So the simplest thing a user can do to the rate box, selecting everything and deleting it, cannot be written as a test today.

That case matters because an empty string is the input a rate parser is most likely to mishandle. It could read as zero and push a rate of 0 to the view model. It could slip past a check that only looks for letters. It could raise an extra event 100 toward the host. The existing `SampleRate_FromTheListOrTyped` test only checks unparsable text in the form "fast", which has characters to reject.

I let `Type` accept empty text by sending a backspace key press, `'\b'`, when there is no first character. A backspace is what actually empties the box from the keyboard. It is still a key press in the edit field, so under Mono it drops the list selection just as the first typed character does. I considered setting `edit.Text = ""` directly and skipping the key press. That would leave the list selection in place, so the test would exercise a different state from the one a user reaches. Non-empty text behaves exactly as before, because it still sends `text[0]`. The existing tests keep their behaviour, and I correct the comment that says empty text throws.

The new test first commits a known rate the same way the existing test does: `Type(rate, "1200000")` followed by Enter. After that, `ViewModel.SR` is 1200000. It then calls `Type(rate, "")` and raises `OnLeave`. With the present helper that call throws before anything happens. With the new helper the box is emptied, and leaving it should keep SR at 1200000u and put "1200000" back into `rate.Text`. I use Leave rather than Enter on the empty box because the existing test shows Leave restoring the last good text for unparsable input. I have not established what Enter does with bad text, so I avoid building on it. The text check is safe because the rate was committed from typed digits, not from a list item whose caption might be formatted differently.

Finally the test asserts that `Plugin.Events` equals a single 100. The typed 1200000 accounts for that one event, so an empty box that leaked through as a rate change would show up as a second event. Since `Plugin.Init` runs per test and the gain test relies on an empty event list after it, the count starts from zero here too.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Types text into a combo box's edit field. Under Mono a key typed there drops the
-        /// list's selection, as typing does on Windows.
+        /// list's selection, as typing does on Windows. An empty text clears the field, as a
+        /// backspace over the whole of it would.
         /// </summary>
         static void Type(ComboBox box, string text)
         {
@@ -68,8 +69,8 @@
             // under Mono.
             var edit = (TextBox)typeof(ComboBox).GetField("textbox_ctrl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
             // The key press comes before the text is set, so the list selection is already dropped
-            // when the new text arrives; an empty text throws here at text[0].
-            Raise(edit, "OnKeyPress", new KeyPressEventArgs(text[0]));
+            // when the new text arrives; an empty text is typed as a backspace.
+            Raise(edit, "OnKeyPress", new KeyPressEventArgs(text.Length > 0 ? text[0] : '\b'));
             edit.Text = text;
         }
 
@@ -174,6 +175,24 @@
             // Three accepted rate changes (960000, 1200000, 1048576) give three events, and "fast"
             // adds none.
             Assert.Equal(new[] { 100, 100, 100 }, Plugin.Events);
+        }
+
+        [Fact]
+        public void SampleRate_ClearedBox_KeepsTheLastGoodRate()
+        {
+            var rate = Control<ComboBox>("cbxRate");
+            Type(rate, "1200000");
+            Raise(rate, "OnKeyPress", new KeyPressEventArgs('\r'));
+            Assert.Equal(1200000u, ExtIO_Proxy.ViewModel.SR);
+
+            // An emptied box is no rate: leaving it keeps the last good rate and puts its text
+            // back.
+            Type(rate, "");
+            Raise(rate, "OnLeave", EventArgs.Empty);
+            Assert.Equal(1200000u, ExtIO_Proxy.ViewModel.SR);
+            Assert.Equal("1200000", rate.Text);
+            // Only the typed 1200000 gives an event; the emptied box adds none.
+            Assert.Equal(new[] { 100 }, Plugin.Events);
         }
 
         [Fact]
